An icon that is not a direct child of the icons scene is still served: Icon finds it by name on first request and keeps it. Its sound is never looked up, though, because sounds are gathered only during construction. GetIconSound therefore returns null for such an icon even when the sound scene holds its sound, and the icon stays silent or plays a substitute. Once Icon has found an icon this way, GetIconSound should return that icon's own sound. Icons found at construction, their sounds and the handling of duplicate nodes must stay as they are.

The model fills its tables in two ways. During construction, Init walks a copy of the icons scene's children and passes each one to CreateIcons, then runs a second loop that calls CreateSounds for every id it has. Later, when Icon misses in its table, it searches the scene by the convention's name and passes the found node to the same CreateIcons. The second way ends there: nothing on that path calls CreateSounds.

So an icon that arrives late is complete except for its sound. It is wrapped, and if it is animated its actions are collected, but GetIconSound only reads _sounds, and the late path never puts anything there. The result is null, which is also the answer for an icon that has no sound at all, so the caller cannot tell the two cases apart.

This matters to callers. One derived model replaces a null from GetIconSound with the sound of icon 0, so a late icon there plays the wrong sound instead of its own. Other users of the model probably just play nothing. After the change that derived model receives the icon's own sound where one exists, which is the difference I want.

As an example, suppose the static pattern is "Symbol_" and a node with the id "Symbol_12" sits inside a group instead of directly under the icons scene. Today Icon(12, false) misses, finds the node by name, files it under 12 and returns it, and GetIconSound(12) afterwards returns null. With the new code the same Icon call also runs CreateSounds(12), so GetIconSound(12) returns the sound whose name the convention gives for 12, provided the sound scene has it.

The late path cannot do this at present for two reasons. The sound scene is only a constructor argument handed down through Init, so it is out of reach by the time Icon runs. CreateIcons also returns void, so Icon cannot know whether the found node was stored or under which index. I keep the sound scene in a field next to _iconsScene, and I let CreateIcons report success and the index it used.

The reported index matters because CreateIcons derives the key from the node's own id, not from the number Icon was asked for. The two normally agree, but the convention's GetName and its patterns are separate members and nothing here forces them to match. Attaching the sound under the index that was really registered keeps the icon and its sound under the same key. For that reason I pass foundIndex to CreateSounds instead of iconIndex.

I considered letting GetIconSound search the sound scene itself whenever it misses. That would be shorter, but it would also return sounds for indexes that have no icon in the model, which gives null today. A derived model that relies on null to choose a substitute could then change behaviour for reasons unrelated to late icons. Tying the sound to the registration of an icon keeps the present rule that a sound belongs to an icon the model has found.

I also considered calling CreateSounds from inside CreateIcons, so that both paths would get it for free. That would mix sound extraction into the loop over the children, whereas today every direct child is handled before the first sound is looked up. I don't know that any scene depends on that order, but there is no need to disturb it. Init keeps its two loops, and only the late path attaches a sound straight after registration.

CreateSounds needs one new check. Until now it ran once per distinct id, but a late icon may share its index with one that already has a sound. Suppose static icon 12 is a direct child with a sound, and "SymbolAnim_12" is found later through Icon(12, true), with "SymbolAnim_" as the animated pattern. Without the check, ExtractSound would run a second time for 12, and a Dictionary rejects a second Add under the same key. With it, CreateSounds(12) returns at once and both icons share the existing sound.

Giving CreateIcons a result is also the moment to deal with its two branches. The static and the animated branch each repeat the duplicate check and the debugger pause, and every one of those exits would need its own return value. I decide first whether the id is static or animated, pick the table through IconTable, and then follow a single sequence: reject a duplicate, wrap the node, collect actions if it is animated, and store it. Icon can use IconTable as well, in place of repeating the same conditional expression for its two lookups.

The classification rules must not move. The static pattern is still tried first, and the animated pattern is tried only when the static attempt fails to give a number. An id that matches neither is ignored, as before. The first node for an index still wins, and a duplicate still pauses an attached debugger before it is dropped. Because a dropped duplicate makes CreateIcons return false, it does not trigger a sound lookup either.

With the scenes, the convention and the animation names all held in fields, Init and the two private helpers no longer need them as parameters. Both paths then work from the same stored state. The public constructor keeps its signature, as do Icon and GetIconSound, so derived models and the places that construct this class compile unchanged.

Two limits remain. GetIconSound for a late icon still returns null until Icon has found that icon, and I state this in its summary so that the order of calls is clear. The sound scene is also searched later than before, so it has to be checked that the scene stays loaded as long as the model is in use. A null sound scene would now also fail on a late registration, though CreateSounds already dereferences it for every icon found at construction.

A test should build an icons scene with one direct icon and one nested icon, each with a matching sound. It should assert that the direct icon's sound is there immediately, and that the nested icon's sound is null before Icon is called and correct afterwards. A second case should give one index a direct static icon and a nested animated one, and assert that requesting the animated icon does not throw and leaves the same sound instance in place. A third should request a late icon without a sound and expect the icon itself together with a null sound.

@@ -3,8 +3,8 @@
  * children. Each table is keyed by the number left after the convention's static or animated
  * pattern is removed from a node's id. Nodes are wrapped before storage, animated ones also
  * collect actions for each animation name, and a sound is attached for each distinct id found.
- * Icon falls back to a by-name search in the scene and registers what it finds, so the tables can
- * grow after construction.
+ * Icon falls back to a by-name search in the scene and registers what it finds along with its
+ * sound, so the tables can grow after construction.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,25 +29,27 @@
 		protected readonly Dictionary<int, SoundPlayerNode> _sounds = new Dictionary<int, SoundPlayerNode>();
 		
 		private readonly ContainerNode _iconsScene;
+		private readonly ContainerNode _soundsScene;
 		private readonly IIconNameConvention _nameConvention;
 		private readonly string[] _animationNames;
 
 		public RightIconModel(ContainerNode iconsScene, ContainerNode soundsScene, IIconNameConvention nameConvention, params string[] animationNames)
 		{
 			_iconsScene = iconsScene;
+			_soundsScene = soundsScene;
 			_nameConvention = nameConvention;
 			_animationNames = animationNames;
-			Init(iconsScene, soundsScene, nameConvention, animationNames);
+			Init();
 		}
 
-		private void Init(ContainerNode iconsScene, ContainerNode soundsScene, IIconNameConvention nameConvention, string[] animationNames)
+		private void Init()
 		{
 			// Iterates a copy of Children so the loop is unaffected if the collection changes
 			// while icons are wrapped.
-			var childs = new List<AbstractNode>(iconsScene.Children);
+			var childs = new List<AbstractNode>(_iconsScene.Children);
 			foreach (AbstractNode child in childs)
 			{
-				CreateIcons(child, nameConvention, animationNames);
+				CreateIcons(child, out _);
 			}
 
 			// Sounds are gathered once per id found in either table, so an icon that is both
@@ -56,15 +58,22 @@
 			
 			foreach (var id in ids)
 			{
-				CreateSounds(id, soundsScene, nameConvention);
+				CreateSounds(id);
 			}
 		}
 
-		private void CreateSounds(int index, AbstractNode soundsScene, IIconNameConvention nameConvention)
+		private void CreateSounds(int index)
 		{
+			// The static and the animated icon of an index share one sound, and either of them may
+			// be registered after the other already has it.
+			if (_sounds.ContainsKey(index))
+			{
+				return;
+			}
+
 			// An id with no matching node or no extractable sound gets no entry, and GetIconSound
 			// then returns null for it.
-			var soundToFind = soundsScene.FindById<AbstractNode>(nameConvention.GetSoundName(index));
+			var soundToFind = _soundsScene.FindById<AbstractNode>(_nameConvention.GetSoundName(index));
 			var sound = soundToFind?.ExtractSound();
 			
 			if (sound != null)
@@ -73,53 +82,53 @@
 			}
 		}
 
-		private void CreateIcons(AbstractNode icon, IIconNameConvention nameConvention, string[] animationNames)
+		/// <summary>
+		/// Stores the node in the table its id belongs to. Returns true only if the node was added,
+		/// with iconIndex set to the number taken from its id.
+		/// </summary>
+		private bool CreateIcons(AbstractNode icon, out int iconIndex)
 		{
+			iconIndex = -1;
 			// Nodes without an id are ignored.
 			if (icon.Id == null)
 			{
-				return;
+				return false;
 			}
 			
 			var id = icon.Id;
 			// The static pattern is tried first. An id that parses as, say, 12 after that pattern
 			// is removed becomes static icon 12 and is never tested as animated.
-			if (int.TryParse(id.Replace(nameConvention.StaticIconPattern, string.Empty), out var iconIndex))
+			var animated = !int.TryParse(id.Replace(_nameConvention.StaticIconPattern, string.Empty), out iconIndex);
+			if (animated && !int.TryParse(id.Replace(_nameConvention.AnimatedIconPattern, string.Empty), out iconIndex))
 			{
-				// The first node for an index wins; a later duplicate is dropped, pausing in the
-				// debugger when one is attached.
-				if (!_staticIcons.ContainsKey(iconIndex))
+				return false;
+			}
+
+			var icons = IconTable(animated);
+			// The first node for an index wins; a later duplicate is dropped, pausing in the
+			// debugger when one is attached.
+			if (icons.ContainsKey(iconIndex))
+			{
+				if (Debugger.IsAttached)
 				{
-					_staticIcons.Add(iconIndex, (AbstractNode)WrapIcon(icon));
+					Debugger.Break();
 				}
-				else
-				{
-					if (Debugger.IsAttached)
-					{
-						Debugger.Break();
-					}
-				}
+				return false;
 			}
-			else if (int.TryParse(id.Replace(nameConvention.AnimatedIconPattern, string.Empty), out iconIndex))
+
+			var iconWrapper = WrapIcon(icon);
+			if (animated)
 			{
-				if (!_animIcons.ContainsKey(iconIndex))
-				{
-                    var iconWrapper = WrapIcon(icon);
-                    // Actions for every animation name are collected on the wrapped node before it
-                    // is stored.
-                    CollectActions(iconWrapper, animationNames, iconIndex);
+				// Actions for every animation name are collected on the wrapped node before it
+				// is stored.
+				CollectActions(iconWrapper, _animationNames, iconIndex);
+			}
 
-                    _animIcons.Add(iconIndex, (AbstractNode)iconWrapper);
-				}
-				else
-				{
-					if (Debugger.IsAttached)
-					{
-						Debugger.Break();
-					}
-				}
-			}
+			icons.Add(iconIndex, (AbstractNode)iconWrapper);
+			return true;
 		}
+
+		private IconDictionary IconTable(bool animated) => animated ? _animIcons : _staticIcons;
 
 		protected void CollectActions(ControlNode icon, string[] animationNames, int index = -1)
 		{
@@ -137,19 +146,25 @@
 
 		public virtual AbstractNode Icon(int iconIndex, bool animated, int reelIndex = 0)
 		{
-			if (!(animated ? _animIcons : _staticIcons).TryGetValue(iconIndex, out var icon))
+			var icons = IconTable(animated);
+			if (!icons.TryGetValue(iconIndex, out var icon))
 			{
 				// an icon not among the icons scene's children is looked up by its name, as SymbolIconModel does
 				var found = _iconsScene.FindById<ControlNode>(_nameConvention.GetName(iconIndex, animated));
-				if (found != null)
+				if (found != null && CreateIcons(found, out var foundIndex))
 				{
-					CreateIcons(found, _nameConvention, _animationNames);
+					// The sound goes under the index the icon was stored with, taken from its id.
+					CreateSounds(foundIndex);
 				}
-				(animated ? _animIcons : _staticIcons).TryGetValue(iconIndex, out icon);
+				icons.TryGetValue(iconIndex, out icon);
 			}
 			return icon;
 		}
 
+		/// <summary>
+		/// Returns null for an icon without a sound. An icon that is not a direct child of the icons
+		/// scene has its sound only after Icon has found it.
+		/// </summary>
 		public virtual SoundPlayerNode GetIconSound(int iconIndex)
 		{
 			_sounds.TryGetValue(iconIndex, out var sound);
